When a web-service response yields nothing, there is no way to find out why. A webservice type that no branch handles comes back as a silent blank result, and an element lookup returns null without saying whether the source was empty, the tags were missing or the element held no text. A value can even be read from the wrong place unnoticed. We want diagnostic output that explains each of these cases and shows what every response ended as. It must stay off until somebody enables it, never contain response content, and leave all results unchanged.

ValueForXMLNodeName has one answer for every kind of failure. It begins with valStr as null and only assigns it when the last end tag lies beyond the point where the value starts. An empty source, a name that never occurs, a missing end tag and an element with nothing in it all leave the method by the same return, with the same null. Whoever called it cannot tell a legitimately empty element from a response in an unexpected shape.

HandleResponse has a similar gap at the other end. Its chain of type checks finishes with the AccessGetTDDMBA branch and has no final else, so a WebserviceType nobody has wired up falls straight through to the return with no message at all. The empty-response branch does at least set ExceptionMessage, but it does not say which webservice type was involved, and that is the first thing I would want to know when looking at a failed request.

There is also a case that is worse than null. NodeNameWithNS returns the bare name when it finds no opening tag, and ValueForXMLNodeName then searches for that bare name in the whole text. If it turns up somewhere and a matching end tag comes later, a value is returned although no opening tag was recognised. That deserves a louder event than an ordinary miss, because the caller receives something that looks like data.

Take the source <b, a line break, then x='1'>5</b> with one space before the x, and the name b. The tag is followed by a line break rather than by a closing bracket or a space, so the bare name is used. It is found at 1, the value starts at 2, the end tag sits at 11, and the result is nine characters: the line break, the attribute text, the bracket and the 5. Today that goes out silently. With the new lines the same nine characters are returned, and a warning says that no opening tag matched and that the value was read from position 2.

Now take <ns2:Token>abc</ns2:Token> with the name Token. The bare name is found at 5 and the value would start at 10, but </Token> never occurs, so endIndex is -1 and the result is null. That null stays. What is new is a verbose event saying that Token was not read because there is no end tag </Token>, and that the opening tag was not found either. Together those two facts point quite directly at a namespace prefix that was not stripped.

For the output itself I use TraceSource from System.Diagnostics. The code here has no logger of its own that I could call with confidence, and a new package would be a lot of weight for this purpose. A TraceSource created with only a name has its level set to off, so a program that configures nothing sees no new output. Plain Trace.WriteLine would be shorter, but it would write into whatever listeners a host already has, and nobody could filter it by severity.

I considered reporting through WSResponse instead, for example by filling ExceptionMessage when no handler matches. It is tempting because the empty-response branch already does exactly that. But callers probably test that property to decide whether a request failed, so a new text there would change behaviour rather than describe it. The need is for diagnosis, so the returned object stays as it is and the explanation travels on a separate channel.

What gets written needs some restraint. These responses probably hold taxpayer data, and a type named GetTDDAccessToken suggests that some of them hold credentials. So the events carry the webservice type, element names, positions, lengths and a fixed reason, and no response text. I treat Code and ExceptionMessage with the same caution, since either may be copied from the server: Code is reported only as set or not set, and the message only by its length. That is enough to tell success, failure and blank apart.

Severity follows how surprising each event is. A lookup that finds nothing is often normal, because handlers probably probe for optional elements, so it is verbose. Receiving and finishing a response are informational. An empty response, a type without a handler, a handler that returns null and a value read without its opening tag are warnings. Somebody who switches the source on at warning level therefore gets only the suspicious cases, and can go down to verbose when following a single response.

In HandleResponse I record one event when a non-empty response arrives and one just before the return. If a handler throws, the exception still passes through untouched, and a received event without a finishing one shows where it stopped. Wrapping the dispatch in a catch that logs and rethrows would give the exception text as well, but it would mean re-indenting the whole chain, and the exception reaches the caller anyway. The finishing event has to tolerate a null result, because the code returns whatever the handler gives back and a diagnostic must not turn that into a failure.

For an unhandled type with the four-character response <a/>, the present code returns its result without a word. Afterwards the same object comes back, and the trace holds three events: four characters received, no handler for this type, and finished with 0 characters of data, 0 of exception message and the code not set. For an empty response there are two events, the warning and then the finishing one, which shows 39 characters of exception message because the existing text is still assigned.

The bare catch around Substring discards any exception. Given the comparison just before it, I do not expect that call to throw, since the start is never negative and the end tag was found inside the text. Still, a swallowed exception is precisely what a diagnostic should not overlook, so the catch now reports the exception's message as the reason and the method returns null as before. The check for a value read without its tag sits after the try, so a failing listener is not hidden by that same catch.

The trace methods sit together in one small internal class, which keeps the message texts and event numbers in one place and the parsing code readable. Its Source field is reachable within the assembly, so a listener can be attached in code as well as through configuration. TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked.

A test should attach a listener at verbose level and pin the two lookup examples above, checking both the returned value and the event with its severity. It should also cover <b></b>, where start and end are both 3 and the reason is that there is no text between the tags, along with an empty source and a name that does not occur. For HandleResponse, an unhandled type and an empty response are the cases to fix in place. One last check should assert that a recognisable string inside a response never appears in any event.

@@ -6,12 +6,71 @@
  * code.
  */
 using System;
+using System.Diagnostics;
 
 using MelriNex;
 using TaxElements.Mapping.AFR_WS.T1.Response;
 
 namespace TaxElements.Mapping.AFR_WS.Response
 {
+    /// <summary>
+    /// Diagnostics for response handling, written to a TraceSource that stays off until its level
+    /// is raised. Events carry types, element names, positions, lengths and reasons, never the text
+    /// of a response, which may hold taxpayer data or access tokens.
+    /// </summary>
+    internal static class ResponseTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("TaxElements.AFR_WS.Response");
+
+        public static void ResponseReceived(WebserviceType wsType, string response)
+        {
+            Source.TraceEvent(TraceEventType.Information, 1, "{0}: response of {1} characters received",
+                wsType, LengthOf(response));
+        }
+
+        public static void ResponseEmpty(WebserviceType wsType)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 2, "{0}: response is null or empty", wsType);
+        }
+
+        public static void NoHandler(WebserviceType wsType)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 3, "{0}: no handler for this type", wsType);
+        }
+
+        public static void ResponseHandled(WebserviceType wsType, WSResponse result)
+        {
+            if (result == null)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 4, "{0}: handler returned null", wsType);
+            }
+            else
+            {
+                Source.TraceEvent(TraceEventType.Information, 5,
+                    "{0}: finished with {1} characters of data, {2} of exception message, code {3}",
+                    wsType, LengthOf(result.ResponseData), LengthOf(result.ExceptionMessage),
+                    String.IsNullOrEmpty(result.Code) ? "not set" : "set");
+            }
+        }
+
+        public static void ElementNotRead(string name, bool tagFound, string reason)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 6, "Element {0} not read: {1} (opening tag {2})",
+                name, reason, tagFound ? "found" : "not found");
+        }
+
+        public static void ElementReadWithoutTag(string name, int position)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 7,
+                "Element {0}: no opening tag matched, value read from position {1}", name, position);
+        }
+
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+    }
+
     public static class ResponseUtils
     {
 
@@ -31,6 +90,9 @@
             {
                 string nodeTag = NodeNameWithNS(name, sourceStr);
                 int firstIndex = sourceStr.IndexOf(nodeTag);
+                // NodeNameWithNS hands back the bare name when no opening tag matches, and that
+                // name can still occur elsewhere, for example behind a prefix.
+                bool tagFound = nodeTag != name;
 
                 if (firstIndex >= 0)
                 {
@@ -46,9 +108,37 @@
                         try {
                             valStr = sourceStr.Substring(firstIndex, endIndex - firstIndex);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            ResponseTrace.ElementNotRead(name, tagFound, ex.Message);
+                        }
+
+                        if (valStr != null && !tagFound)
+                        {
+                            ResponseTrace.ElementReadWithoutTag(name, firstIndex);
+                        }
                     }
-                }
+                    else if (endIndex < 0)
+                    {
+                        ResponseTrace.ElementNotRead(name, tagFound, "no end tag " + endTag);
+                    }
+                    else if (endIndex == firstIndex)
+                    {
+                        ResponseTrace.ElementNotRead(name, tagFound, "no text between the tags");
+                    }
+                    else
+                    {
+                        ResponseTrace.ElementNotRead(name, tagFound, "last end tag comes before the value");
+                    }
+                }
+                else
+                {
+                    ResponseTrace.ElementNotRead(name, tagFound, "name does not occur in the source");
+                }
+            }
+            else
+            {
+                ResponseTrace.ElementNotRead(name, false, "source is null or empty");
             }
             return valStr;
         }
@@ -145,6 +235,8 @@
 
             if(!String.IsNullOrEmpty(responseData))
             {
+                ResponseTrace.ResponseReceived(responseType, responseData);
+
                 if (responseType == WebserviceType.CallWorkflowGetTDD_DA || responseType == WebserviceType.CallWorkflowGetTDD_DA_P
                     || responseType == WebserviceType.CallWorkflowGetTDD_DA_Efile_T2 || responseType == WebserviceType.CallWorkflowGetTDD_LVOG_Efile_T2 || responseType == WebserviceType.StageAFRT2)
                 {
@@ -171,6 +263,10 @@
                 {
                     TaxElements.Mapping.AFR_WS.TP1.Response.ResponseHandlerAFRTP1 TP1RespObj = new TaxElements.Mapping.AFR_WS.TP1.Response.ResponseHandlerAFRTP1();
                     wsr = TP1RespObj.HandleResponse(responseData);
+                }
+                else
+                {
+                    ResponseTrace.NoHandler(responseType);
                 }
             }
             else
@@ -178,8 +274,11 @@
                 // A null or empty response is reported through ExceptionMessage, and ResponseData
                 // is left null.
                 wsr.ExceptionMessage = "Response is not valid. Its empty or nil";
-
-            }
+                ResponseTrace.ResponseEmpty(responseType);
+            }
+
+            // A received event without this one means that the handler threw.
+            ResponseTrace.ResponseHandled(responseType, wsr);
             return wsr;
         }
 
